The length limits on the user entity are bare numbers in its validation attributes. The same limit of 100 is written out five times for the linked source-control usernames, and 50 and 200 each appear twice with different meanings. Anything else that validates user input, such as forms or API models, has to copy these numbers and can drift from the entity. Each limit should be defined once, with a name that says what it caps, and be reachable by other code. The stored column lengths and validation results must not change.

The entity carries its column and validation limits as integer literals inside `StringLength` and `Required, StringLength` attributes. Email gets 256. The GitHub, BitBucket, GitHub Enterprise and Stash usernames and the GitLab user id each get 100. The Vso username gets 200, the email verification token gets 50, the last IP address gets 50 and the API token gets 200. Data annotations drive both the column sizes and model validation, so these numbers are part of the stored schema.

The awkwardness is that a reader cannot tell which numbers belong together. The five 100s form one family: a name or id on a linked service. Changing that family means finding every `[StringLength(100)]` and hoping none is missed. The two 200s are unrelated to each other, and so are the two 50s. One is a token length and the other is room for an address. Code outside the entity that wants to reject an over-long username before it reaches the database has nothing to refer to, so it would have to repeat the literal.

My plan is to declare public integer constants at the top of the class and make the attributes refer to them. Attribute arguments must be compile-time constants, and a `const int` qualifies, so `[StringLength(MaxLinkedServiceNameLength)]` is valid C#. Because the constants sit inside `User`, the attributes can use the short names. Any other code would write `User.MaxEmailLength` and so on.

I considered a separate static class of limits shared across entities. That would spread this entity's facts into another file, and nothing else in the entity namespace is known to need it. Putting the constants on `User` keeps each limit next to the property it constrains. I also considered one constant per property, such as a GitHub limit and a BitBucket limit. That would just rename the duplication. The five services share a value because they store the same kind of thing, so one `MaxLinkedServiceNameLength` is the honest model. The Vso username is the exception at 200, and it gets its own `MaxVsoUsernameLength`.

The GitLab field is a user id rather than a username, as its comment says. It still shares the 100-character limit, so the constant's doc comment should say it covers usernames and the GitLab user id. That way nobody thinks the id was left out by mistake. I keep the existing comment on `GitLabUserId` because it is still true.

For the two 50s I use two constants. `MaxEmailVerificationTokenLength` caps a value we generate. `MaxIPAddressLength` caps something a client supplies. The comment on `LastIPAddress` about IPv6 text being at most 45 characters still describes the 50 it now names, so it stays accurate. `VerificationEmailIPAddress` has no length attribute today, and I leave it that way. Giving it `MaxIPAddressLength` would be tempting because it stores the same kind of value. But it would change the column definition and could reject existing data, and that is not a refactor. The API token gets `MaxApiTokenLength` at 200. It coincides with the Vso limit only by chance, and separate names make that clear.

The Email summary says the field is required and capped at 256 characters with no declared uniqueness. That remains true, because the attribute still resolves to 256 and `Required` stays on the same line. `FullName` keeps its bare `[Required]`, since it has no length to name.

EF does not map const fields, because it only looks at properties. Adding the constants therefore introduces no columns, and the model snapshot should be identical. Every attribute value stays numerically the same, so no migration should be generated. That is the main thing to check after the change: adding a migration should produce an empty one. Callers keep reading and writing the same properties. The user service copies `GitHubUsername`, `BitBucketUsername` and `GitLabUserId` and reads `Email`, and none of that touches the attributes.

Take a GitHub username of 101 characters. Today `[StringLength(100)]` fails validation with the attribute's default message for a maximum of 100. After the change, `[StringLength(MaxLinkedServiceNameLength)]` resolves to the same 100 and fails in the same way. A 100-character name passes both before and after. For the API token, a 200-character string passes and a 201-character one fails, both before and after, since `MaxApiTokenLength` is 200. The email case works the same way with 256 as the boundary.

A test should pin the constants to their current values and check that the attributes read them. Reflecting over `User` for the `StringLengthAttribute` on `GitHubUsername`, `StashUsername` and `GitLabUserId` and asserting `MaximumLength == User.MaxLinkedServiceNameLength` would catch someone reintroducing a literal. Asserting `User.MaxLinkedServiceNameLength == 100`, `User.MaxEmailLength == 256` and the others guards the schema against an accidental change to a constant.

The change touches six places. There is the new block of constants after the class brace, the Email attribute, and the run of linked-service username attributes, including the Vso one in the middle. The last three are the email verification token, the last IP address and the API token attributes. Nothing else in the class changes, and the notification and two-factor members are untouched.

@@ -13,6 +13,37 @@
 {
     public class User : IHaveNotificationSettings
     {
+        /// <summary>
+        /// Longest email address a user may have.
+        /// </summary>
+        public const int MaxEmailLength = 256;
+
+        /// <summary>
+        /// Longest username, or user id for GitLab, stored for a linked source-control service,
+        /// except the Vso username which has its own limit.
+        /// </summary>
+        public const int MaxLinkedServiceNameLength = 100;
+
+        /// <summary>
+        /// Longest Vso username.
+        /// </summary>
+        public const int MaxVsoUsernameLength = 200;
+
+        /// <summary>
+        /// Longest email verification token.
+        /// </summary>
+        public const int MaxEmailVerificationTokenLength = 50;
+
+        /// <summary>
+        /// Longest textual IP address stored for a user.
+        /// </summary>
+        public const int MaxIPAddressLength = 50;
+
+        /// <summary>
+        /// Longest API token.
+        /// </summary>
+        public const int MaxApiTokenLength = 200;
+
         public int UserId { get; set; }
         public virtual ICollection<AccountUser> Accounts { get; set; }
         [Required]
@@ -20,7 +51,7 @@
         /// <summary>
         /// Required and capped at 256 characters, and no uniqueness is declared here.
         /// </summary>
-        [Required, StringLength(256)]
+        [Required, StringLength(MaxEmailLength)]
         public string Email { get; set; }
         public string Password { get; set; }
         /// <summary>
@@ -34,20 +65,20 @@
         /// one consistent time base.
         /// </summary>
         public System.DateTime? ResetPasswordTokenIssued { get; set; }
-        [StringLength(100)]
+        [StringLength(MaxLinkedServiceNameLength)]
         public string GitHubUsername { get; set; }
-        [StringLength(100)]
+        [StringLength(MaxLinkedServiceNameLength)]
         public string BitBucketUsername { get; set; }
-        [StringLength(200)]
+        [StringLength(MaxVsoUsernameLength)]
         public string VsoUsername { get; set; }
-        [StringLength(100)]
+        [StringLength(MaxLinkedServiceNameLength)]
         public string GitHubEnterpriseUsername { get; set; }
-        [StringLength(100)]
+        [StringLength(MaxLinkedServiceNameLength)]
         public string StashUsername { get; set; }
         /// <summary>
         /// GitLab is identified by a user id, while the other services use a username.
         /// </summary>
-        [StringLength(100)]
+        [StringLength(MaxLinkedServiceNameLength)]
         public string GitLabUserId { get; set; }
 
         /// <summary>
@@ -58,7 +89,7 @@
 
         public bool UnverifiedEmail { get; set; }
 
-        [StringLength(50)]
+        [StringLength(MaxEmailVerificationTokenLength)]
         public string EmailVerificationToken { get; set; }
 
         public System.DateTime? EmailVerificationTokenIssued { get; set; }
@@ -68,10 +99,10 @@
         /// <summary>
         /// 50 characters is room for a textual IPv6 address, which is at most 45 characters.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(MaxIPAddressLength)]
         public string LastIPAddress { get; set; }
 
-        [StringLength(200)]
+        [StringLength(MaxApiTokenLength)]
         public string ApiToken { get; set; }
         public System.DateTimeOffset? ApiTokenGenerated { get; set; }
 
